Text drawn on the pin pad is sent as ASCII, but nothing prepares it for that. A message with an accented letter, a curly quote, a long dash or an ellipsis reaches the conversion unchanged, and the customer probably sees a question mark in its place. Such characters should appear as their nearest plain spelling wherever an obvious one exists, whether the accent is part of the letter or follows it as a separate mark. Characters with no obvious equivalent should go out as they do today. Plain ASCII messages, the command layout and the value read back from Text must stay the same.

CreateRequest appends Text to the builder exactly as the caller set it, and the finished command is turned into bytes by ToASCIIBytes. Anything above 0x7F therefore arrives at a conversion that has no room for it. The extension is defined elsewhere, so I still have to check its details, but going by its name it probably uses the standard ASCII encoding, which writes a question mark for each character it cannot represent.

That matters more here than in most commands, because this text is read by a person standing at the device. Callers use the request for the idle screen and for headers and sub-headers, so the wording probably comes in part from configuration or from operators, and text pasted from a word processor easily carries curly quotes and dashes. A question mark in the middle of a word looks like a fault in the terminal.

The tempting shortcut is to swap ToASCIIBytes for a wider encoding. I am not doing that, because it changes what goes over the wire, and nothing here says that the device accepts other bytes or that the chosen font has glyphs for them. The command has to stay ASCII, so the repair belongs before the conversion: choose a readable ASCII spelling while the original character is still known.

I fold only the text field, at the point where it is appended. Folding the whole builder at the end would also touch the font name, which is an identifier and should reach the device as given. Folding in the property setter would make Text read back differently from what the caller assigned, which is a surprise for no benefit. With the fold inside CreateRequest, the property keeps the original wording and only the outgoing command differs.

Two mechanisms are needed because the characters fall into two groups. Accented Latin letters decompose under Unicode canonical normalization into a base letter plus marks, so the framework already knows that é is e with an acute, and I need no table of hundreds of entries. Punctuation such as the en dash, and letters such as ø, æ, ß or ł, have no canonical decomposition to an ASCII letter. Those go in a small explicit table, written with escapes so that the source does not depend on its own file encoding.

Take "Café – merci…" with a precomposed é, an en dash and a single ellipsis character. Today the builder receives those three characters untouched, and the bytes probably read "Caf? ? merci?". With the fold, é becomes e, the dash becomes a hyphen and the ellipsis becomes three dots, so the field reads "Cafe - merci...". A message such as "Please wait" falls through to StripAccent's early return for every character and comes out identical.

The same é can also arrive as a plain e followed by U+0301. Today the e survives and the mark is the part that cannot be converted. The fold drops a mark in the range U+0300 to U+036F when the output so far ends in an ASCII letter, so both forms give e. Several marks on one letter all disappear, since the output still ends in that letter after each of them. A mark with no letter before it is kept and meets the same conversion as now.

Normalizing the whole string at once would be shorter, but Normalize throws ArgumentException on malformed input such as an unpaired surrogate, and CreateRequest should not begin to fail on text it accepts today. So I normalize one character at a time, and only within U+00C0 to U+024F and U+1E00 to U+1EFF, which contain no surrogates. If the first character of the decomposition is not an ASCII letter, the original is returned. The multiplication sign at U+00D7 lies inside the first range and passes through for that reason.

Some characters deliberately stay as they are. Currency signs, Greek, Cyrillic, East Asian text and emoji have no single obvious spelling, and guessing at one could mislead a customer about an amount or a name. They go to ToASCIIBytes just as before. The table can grow if a clear equivalent turns out to be missing.

Null needs care. StringBuilder accepts a null string and appends nothing, so CreateRequest works today even when Text has never been set, while looping over null would throw. The fold returns null or empty input directly and keeps that behaviour. Validate still looks at the raw value, and that remains enough: every table entry is non-empty, and a mark is only dropped after a letter has been written, so non-empty text cannot fold to nothing. I record that beside the check, because a later table entry mapping to an empty string would break it.

Some replacements are longer than what they replace: ß becomes two letters and the ellipsis three dots. A message close to the wrap limit may therefore break at a different point than it does with one substitute character per original. I accept that, since readable wording is the aim, and the wrap values themselves are sent unchanged. The replacements also contain no separator or control character, so the fold adds nothing that could disturb the field layout.

Tests should compare the bytes from CreateRequest. One case pins an ASCII message against the full expected command; others cover the French example, the decomposed é, a leading combining mark, the table letters and a null Text. A lone surrogate should be shown not to throw, and a currency sign should give the same bytes as before. One more assertion should read Text after CreateRequest and find the original string.

@@ -4,8 +4,11 @@
  * transport's field separator, except the three colors, which share one last field joined by '|'.
  * The defaults set a 22-size VeraMono font, visible text with a transparent background, black on
  * white. Validate only insists that Text is non-empty.
+ * The command is sent as ASCII, so accented letters and typographic punctuation in the text are
+ * replaced by their nearest ASCII spelling when the command is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TriPos.PinPads.Common;
 using TriPos.PinPads.Transport;
@@ -17,6 +20,22 @@
     public class DisplayTextRequest : RequestHasResponseBase<DisplayTextResponse>
     {
         private const string Command = "XDTX";
+
+        // ASCII spellings for characters that do not decompose to an ASCII letter. No entry may be
+        // empty, see Validate.
+        private static readonly Dictionary<char, string> ASCIIReplacements = new Dictionary<char, string>
+        {
+            // Quotation marks.
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" },
+            { '\u201C', "\"" }, { '\u201D', "\"" }, { '\u201E', "\"" },
+            // Hyphens, dashes and the minus sign.
+            { '\u2010', "-" }, { '\u2011', "-" }, { '\u2013', "-" }, { '\u2014', "-" }, { '\u2212', "-" },
+            // Ellipsis, bullet and no-break space.
+            { '\u2026', "..." }, { '\u2022', "*" }, { '\u00A0', " " },
+            // Latin letters that are not a base letter plus an accent.
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, { '\u0152', "OE" }, { '\u0153', "oe" }, { '\u00DF', "ss" },
+            { '\u00D8', "O" }, { '\u00F8', "o" }, { '\u0141', "L" }, { '\u0142', "l" }, { '\u0131', "i" }
+        };
 
         public int X { get; set; }
         public int Y { get; set; }
@@ -30,6 +49,10 @@
         public string FontName { get; set; } = "VeraMono";
         public int FontSize { get; set; } = 22;
 
+        /// <summary>
+        /// The text to draw. It keeps the value it was given; only the command that is sent holds the
+        /// ASCII spelling.
+        /// </summary>
         public string Text { get; set; } = null;
 
         public DisplayTextOptions Options { get; set; } = DisplayTextOptions.Visible | DisplayTextOptions.IgnoreHeight | DisplayTextOptions.TransparentBackground;
@@ -63,7 +86,8 @@
             builder.Append(FontSize);
 
             builder.Append(PinPadTransport.StringFs);
-            builder.Append(Text);
+            // Only the text is folded. The font name is an identifier and goes out as given.
+            builder.Append(FoldToASCII(Text));
 
             builder.Append(PinPadTransport.StringFs);
             builder.Append(FormatColorToRGB(BackgroundColor));
@@ -75,6 +99,53 @@
             builder.Append(FormatColorToRGB(SelectionColor));
 
             return builder.ToASCIIBytes();
+        }
+
+        private static string FoldToASCII(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                string replacement;
+                if (ASCIIReplacements.TryGetValue(c, out replacement))
+                {
+                    folded.Append(replacement);
+                    continue;
+                }
+
+                // A separate combining mark is dropped when it belongs to an ASCII letter.
+                var isCombiningMark = c >= '\u0300' && c <= '\u036F';
+                if (isCombiningMark && folded.Length > 0 && IsASCIILetter(folded[folded.Length - 1]))
+                {
+                    continue;
+                }
+
+                folded.Append(StripAccent(c));
+            }
+
+            return folded.ToString();
+        }
+
+        private static char StripAccent(char c)
+        {
+            // Only accented Latin ranges are normalized, as Normalize throws on lone surrogates.
+            if (!((c >= '\u00C0' && c <= '\u024F') || (c >= '\u1E00' && c <= '\u1EFF')))
+            {
+                return c;
+            }
+
+            var baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return IsASCIILetter(baseLetter) ? baseLetter : c;
+        }
+
+        private static bool IsASCIILetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         private string FormatFlagsToIntString(DisplayTextOptions options)
@@ -97,7 +168,8 @@
         public override bool Validate()
         {
             // Whitespace-only text passes this check. Position, font and wrap values are not
-            // checked.
+            // checked. Folding to ASCII never empties a non-empty text, so the raw value is enough
+            // to look at here.
             return !String.IsNullOrEmpty(Text);
         }
     }
